A location string such as "Room1.Enc2.Gain" can be asked for its root component, but not for what it addresses beneath that root, so code needing that part must cut the string itself. Offer the remainder too, for location objects and plain strings, empty when nothing follows the root.

Today the location class answers only half of the question a dotted location raises. GetLocationRoot() hands LocationIdString to the string version, which ends in locStr.Split('.').First(). Everything after the first segment is computed by the split and then discarded. ModelWalker uses the root to look up a component group and a property instance, so the split between root and remainder is already meaningful in the program, yet anyone who wants the remainder has to repeat the dot handling.

I want the counterpart to sit beside the root lookup, in the same pair of forms: a static one taking a string and an instance one that passes LocationIdString. I cut at the first dot with IndexOf and Substring rather than splitting and joining again, because the remainder should keep its own dots exactly as written. Returning only the last segment is another option, but it loses the middle of a deeper path, and a caller can still get the last segment from the full remainder.

For "Room1.Enc2.Gain" the present code can give "Room1" and nothing more; the new method gives "Enc2.Gain". For "Room1" the root is the whole string, and the new method gives an empty string, since returning "Room1" again would make a bare component look like a member of itself. A trailing dot, as in "Room1.", also gives an empty string, because Substring accepts a start index equal to the length. Null or blank input gives an empty string as well, so a location without a string does not throw.

The root methods keep their bodies, so existing callers get the same results, and no caller has to move over now. A test should pin down the three-segment case, a string with no dot, a trailing dot, a leading dot such as ".Gain" giving "Gain", and null. It should also check that the instance form agrees with the static one for the same string.

@@ -73,6 +73,11 @@
             return GetLocationRoot(LocationIdString);
         }
 
+        public string GetLocationMemberPath()
+        {
+            return GetLocationMemberPath(LocationIdString);
+        }
+
         /// <summary>
         /// Returns the text before the first dot, e.g. "Room1.Enc2.Gain" gives "Room1"; a string
         /// with no dot is returned whole, and a null or blank string gives an empty string.
@@ -85,6 +90,21 @@
             }
 
             return locStr.Split('.').First();
+        }
+
+        /// <summary>
+        /// Returns the text after the first dot, e.g. "Room1.Enc2.Gain" gives "Enc2.Gain"; a string
+        /// with nothing after its root, and a null or blank string, give an empty string.
+        /// </summary>
+        public static string GetLocationMemberPath(string locStr)
+        {
+            if (String.IsNullOrWhiteSpace(locStr))
+            {
+                return String.Empty;
+            }
+
+            int dotIndex = locStr.IndexOf('.');
+            return (dotIndex < 0 ? String.Empty : locStr.Substring(dotIndex + 1));
         }
 
         public override string ToString()
